When connecting to a camera fails partway through, the camera is left half set up. If opening the session, the advanced-mode write or the save-to-host setup fails, the session stays open and the three event handlers stay registered, even though the caller is told the connection failed. A failed partial handler registration also leaves the earlier handlers in place. On top of that, a failed capacity announcement is ignored and reported as success. A failed connection should report every failing step and leave no open session or registered callbacks behind.

ConnectToCamera runs a fixed sequence on the camera returned by GetCameraPtr. It registers the three event handlers, opens a session with EdsOpenSession, writes the advanced-mode property, and finally calls SetSaveDevice. Each step that fails writes a Trace message and returns false at once. Nothing is undone, though, so any step that already succeeded keeps its effect after the method has reported failure.

The effects are easy to list from the code. After SetEventHandlers succeeds, the SDK holds the StateEventHandler, ObjectEventHandler and PropertyEventHandler delegates for this camera. After EdsOpenSession succeeds, the camera has an open session. If the advanced-mode write then fails, the method returns false with both of those still in place. The same happens when SetSaveDevice fails on the PropID_SaveTo write or on EdsGetDeviceInfo. The caller keeps cameraRef, as the doc comment promises, but it now holds a camera that is still in a session and still wired to callbacks.

This causes real trouble. The SDK can keep delivering state, object and property events into handlers that belong to a connection the caller has already written off. A retry of ConnectToCamera on the same camera then tries to open a session that is already open. The test code calls `new CameraInitializer().ConnectToCamera(out camera)` and throws the initializer away. The delegates the SDK holds are then reachable only through a discarded object, which makes leaving them registered worse still.

SetEventHandlers has a smaller version of the same flaw. The three registrations are chained, so each one runs only if the one before it succeeded. If the object handler fails, the state handler stays registered while the method returns false. The comment there explains why a single message is enough, but it says nothing about cleanup, and there is none.

SetSaveDevice has a related gap. When DeviceSubType is nonzero it builds an EdsCapacity and calls EdsSetCapacity, but it ignores the return code. The capacity announcement is what tells a camera saving to the host that space is available. If that call fails, the camera may refuse to shoot, yet SetSaveDevice returns true and ConnectToCamera reports a working connection. That is a failing step reported as success, so it belongs with the rest of this fix.

My approach is to undo, in reverse order, whatever ConnectToCamera has already done when a later step fails. I add a small helper that takes the camera and a flag saying whether the session was opened. When the flag is set it calls EdsCloseSession and logs "Can't close camera session" if that fails. In every case it then removes the handlers. Removing handlers is a second helper that calls the same three EDSDK registration functions SetEventHandlers uses, with null in place of each delegate. The SDK treats a null handler as "no handler", and a null delegate marshals as a null function pointer. The properties can already be null today if the caller never assigned them, so this is not a new kind of call.

The close runs before the handlers are cleared. That mirrors the order of setup, and it ensures nothing is torn down before the thing that depends on it. A failing close is only logged. The method is already on a failure path and has no better result to give than false. Clearing the handlers must happen even when the close fails, so the close result does not gate it.

I considered a different route: on failure, dispose cameraRef and hand back an empty CanonRef, as happens before a camera is found. That would change what callers receive. The doc comment explicitly says cameraRef keeps the camera even when a later step returns false, and callers may rely on disposing it themselves. So the reference stays with the caller and only the session and the callbacks are rolled back. I extend that doc comment to say so, and the header comment gets a sentence describing the rollback so it no longer suggests that a failure merely skips the later steps.

I also considered moving the rollback into a try/finally with a success flag. The file's style is explicit early returns with a Trace line in each branch. Three failure points after registration are few enough that an explicit call in each branch reads more plainly and keeps the messages where they are. The EdsOpenSession failure rolls back with the flag false, since no session exists. The advanced-mode and SetSaveDevice failures roll back with the flag true. The SetSaveDevice check changes from a bare if into a braced block to make room for the call.

In SetEventHandlers, the failure branch calls the handler-clearing helper after logging and before returning false. Clearing all three is deliberate even when only one was registered. Setting a handler that was never set to null is harmless, and it saves tracking which link of the chain failed. I rewrite the comment above the chain so it also says that handlers registered before the failure are removed again. The existing message text stays as it is.

For the capacity gap, SetSaveDevice now checks the EdsSetCapacity result and returns false with the message "Can't set host capacity" when it fails. ConnectToCamera then rolls back as for any other SetSaveDevice failure. When DeviceSubType is zero nothing is called, exactly as before, and the comment above that block now mentions the check.

Take an example where the camera accepts the handlers and the session but rejects the PropID_SaveTo write. Today ConnectToCamera traces "Can't set PC as save host" and returns false with the session open and all three handlers registered. With the change it traces the same message, calls EdsCloseSession, sets the three handlers to null, and returns false. cameraRef still holds the same camera in both cases. In a second example, the device sub-type is nonzero and EdsSetCapacity returns an error. Today the method returns true. With the change it traces "Can't set host capacity", closes the session, clears the handlers and returns false.

The success path is untouched. Every helper runs only in a failure branch, so `Assert.True(new CameraInitializer().ConnectToCamera(out camera))` behaves as before. The no-camera case returns false from GetCameraPtr before anything is registered, so the `Assert.False` case never reaches the rollback and also behaves as before. The unused InitializeCamera keeps calling SetEventHandlers and picks up the partial-registration cleanup for free.

A test should pin down four things. After a failure past EdsOpenSession, a fresh ConnectToCamera on the same camera can open a session again, which shows the first one was closed. After such a failure, no handler supplied to the failed attempt is called. A nonzero EdsSetCapacity result makes ConnectToCamera return false. Lastly, cameraRef is still non-empty after a failure that happens once a camera was found.

@@ -2,8 +2,11 @@
  * Connects to the first camera the Canon SDK reports and prepares it for use. ConnectToCamera runs
  * the steps in order: GetCameraPtr gets a raw camera pointer, which is wrapped in a CanonRef; then
  * SetEventHandlers, EdsOpenSession, the advanced-mode property write and SetSaveDevice run. Each
- * step logs through Trace and returns false on failure, which skips the steps after it. The three
- * handler properties should be assigned before connecting, since SetEventHandlers reads them.
+ * step logs through Trace and returns false on failure, which skips the steps after it. A failure
+ * once the handlers are registered also undoes the steps that already succeeded: an opened session
+ * is closed again and the handlers are removed, so a failed connection leaves no session open and
+ * no callbacks registered. The three handler properties should be assigned before connecting,
+ * since SetEventHandlers reads them.
  */
 using System;
 using EDSDKLib;
@@ -72,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Once a camera is found, cameraRef keeps it even when a later step returns false.
+		/// Once a camera is found, cameraRef keeps it even when a later step returns false. In that
+		/// case the session, if it was opened, is closed again and the event handlers are removed,
+		/// so no session stays open and no handler stays registered on the returned camera.
 		/// </summary>
 		public bool ConnectToCamera(out CanonRef cameraRef)
 		{
@@ -87,6 +92,7 @@
 			if (EDSDK.EdsOpenSession(cameraRef.Ref) != EDSDK.EDS_ERR_OK)
 			{
 				Trace.WriteLine("Can't open camera session");
+				RollBack(cameraRef, false);
 				return false;
 			}
 
@@ -95,11 +101,15 @@
 				CANON_ADVANCED_MODE_PROPERTY, CANON_ADVANCED_MODE_PARAMETER, sizeof(uint), value) != EDSDK.EDS_ERR_OK)
 			{
 				Trace.WriteLine("Can't start canon magic");
+				RollBack(cameraRef, true);
 				return false;
 			}
 
 			if (!SetSaveDevice(cameraRef))
-				return false;
+			{
+				RollBack(cameraRef, true);
+				return false;
+			}
 
 			return true;
 		}
@@ -121,13 +131,18 @@
 			}
 
 			// Capacity is only set when the device sub-type is nonzero; it reports int.MaxValue
-			// free clusters of 4096 bytes each.
+			// free clusters of 4096 bytes each. A camera that rejects it may refuse to shoot into
+			// the host, so a failure here fails the whole save setup.
 			if (deviceInfo.DeviceSubType != 0)
 			{
 				var capacity = new EDSDK.EdsCapacity { NumberOfFreeClusters = int.MaxValue,
 													   BytesPerSector = 0x1000,
 													   Reset = 1 };
-				EDSDK.EdsSetCapacity(cameraRef.Ref, capacity);
+				if (EDSDK.EdsSetCapacity(cameraRef.Ref, capacity) != EDSDK.EDS_ERR_OK)
+				{
+					Trace.WriteLine("Can't set host capacity");
+					return false;
+				}
 			}
 
 			return true;
@@ -136,7 +151,8 @@
 		private bool SetEventHandlers(CanonRef cameraRef)
 		{
 			// Each registration runs only if the one before it succeeded, so one message covers a
-			// failure in any of the three.
+			// failure in any of the three. Handlers registered before the failing one are removed
+			// again, so a failure leaves none of them behind.
 			uint errorCode = EDSDK.EdsSetCameraStateEventHandler(cameraRef.Ref,
 												EDSDK.StateEvent_All,
 												StateEventHandler, IntPtr.Zero);
@@ -151,9 +167,40 @@
 			if (errorCode != EDSDK.EDS_ERR_OK)
 			{
 				Trace.WriteLine("Can't set camera events handlers");
-				return false;
-			}
-			return true;
+				ClearEventHandlers(cameraRef);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all three event handlers from the camera. Clearing a handler that was never
+		/// registered is harmless, so this is safe after a partial registration.
+		/// </summary>
+		static void ClearEventHandlers(CanonRef cameraRef)
+		{
+			EDSDK.EdsSetCameraStateEventHandler(cameraRef.Ref,
+												EDSDK.StateEvent_All,
+												null, IntPtr.Zero);
+			EDSDK.EdsSetObjectEventHandler(cameraRef.Ref,
+												EDSDK.ObjectEvent_All,
+												null, IntPtr.Zero);
+			EDSDK.EdsSetPropertyEventHandler(cameraRef.Ref,
+												EDSDK.PropertyEvent_All,
+												null, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Undoes the connection steps that succeeded before a later one failed, in reverse order:
+		/// closes the session when it was opened, then removes the event handlers. The camera
+		/// reference itself stays with the caller.
+		/// </summary>
+		static void RollBack(CanonRef cameraRef, bool sessionOpened)
+		{
+			if (sessionOpened && EDSDK.EdsCloseSession(cameraRef.Ref) != EDSDK.EDS_ERR_OK)
+				Trace.WriteLine("Can't close camera session");
+
+			ClearEventHandlers(cameraRef);
 		}
 	}
 }
